Every worker in the worker tests is built with a 5-second polling interval. Because of that, no check can tell a worker that follows the configured interval from one that always waits 5 seconds, and the unsafe-endpoint check has the same blind spot. Some other paths are not checked at all: a route missing from the printer map should fall back to the default printer, a cycle with nothing to claim should be quiet, and the backoff should start over after a recovery. The tests should be able to choose the polling interval, and these cases should be covered.

The tests build every worker except the hosted-service one through NewWorker, which creates an AgentConfig with `PollingSeconds = 5` and joins the parts as the host does. Every delay the tests assert is either 5 or a doubling of 5: 5 after a printed cycle, 5 after the unsafe-endpoint refusal, and 5, 10, 20 … 300 in the backoff sequence. Since the config and the expectations always agree on 5, a worker that ignored `PollingSeconds` and used a literal 5 would pass every check. The number each test relies on is never shown to come from the config.

What I want is a way for a test to choose the interval, with the default left at 5 so that existing tests keep their meaning. An optional `pollingSeconds` parameter on NewWorker, placed after `renderingMode` and passed by name, does this without touching any current call. The config line becomes `PollingSeconds = pollingSeconds`, and the comment above it explains the default and why a test would pass another value. The header comment describes the returned wait and the backoff checks, so I add a sentence there about the interval too.

I considered a second helper that builds a config with a different interval. That would copy the whole joining of logger, state, dashboard, API client and printer service, and it would drift from NewWorker over time. A parameter keeps a single construction path.

The existing backoff test stays as it is, with its explicit 5-based sequence and the 302 check. Next to it goes a theory that sets the interval to 7 and then to 12 and runs as many failing cycles as its expected array has entries. The present test shows the pattern: the first failed poll returns the interval, each later one doubles, and the cap is 300. Applying that pattern, 7 gives 7, 14, 28, 56, 112, 224, 300, 300, because 224 doubled is 448, which is capped. 12 gives 12, 24, 48, 96, 192, 300, 300, 300, because 192 doubled is 384. Under the present lines neither sequence can be written, since NewWorker always produces 5, 10, 20, 40, 80, 160, 300, 300. With the new parameter, a worker that read a fixed 5 would fail at the very first element.

The theory then switches the server to 200 and checks that the wait returns to the configured interval rather than to 5, and that the state goes back to Idle. This covers the reset branch separately from the doubling branch. The fake server's callback reads `status` on each request, the same way the existing backoff test does, so one local variable is enough. I use 401, which the existing test already shows is treated as a failed poll. The third tuple element is a plain `null` because no redirect is involved, and the lambda is typed by the FakePrintServer constructor, just as the `(200, reply, null)` return in ServerWith is.

The existing backoff test has its own gap: it never checks that the backoff starts over after a recovery. After the successful poll it ends. A worker that reset the state to Idle but kept its doubled delay would pass. So after the Idle assertion I switch back to 401 and expect 5 and then 10. That is the start of the sequence again, not the 300 the test had already reached.

The unsafe-endpoint test says the cycle "waits the normal 5 seconds", and that check is blind in the same way. I turn it into a theory over 5 and 9. It still asserts the "unsafe endpoint" error and now expects the returned wait to equal the configured interval. The 5 row keeps the original case unchanged, and the comment now speaks of the configured interval, with 5 as the default. I leave the name alone, and I do not add a second cycle to show doubling, because the current test only pins the first wait.

The printer-map fallback has a comment ("anything else falls back to Receipt") but no test. Only "kitchen" and "bar" jobs are ever claimed. A new fact sends one text-mode receipt on an unmapped route, "patio". It checks that the `job_7.txt` preview holds the order number, that the Receipt queue gets the job, that the Kitchen and Bar counts stay where they were, that the single POST is `/api/print-agent/jobs/7/done`, and that `PrintedOkToday` is 1. I use text mode because the existing text-mode test already shows that rendering path prints in this environment, while the styled path here only ever appears in failures. I keep to a lowercase unmapped route. Whether Normalize keeps the map's case-insensitive comparer is something I would still have to check, so a case-folding check can wait.

The text-mode test also has an easy gap to close. ServerWith hands out its jobs only on the first GET. Nothing checks that the next cycle against an empty queue is quiet. After the existing assertions I record the request count, run one more cycle, and expect the normal 5. I also expect exactly one new request, a GET, the POST count still at 2 and `PrintedOkToday` still at 2. This catches a worker that re-acknowledges jobs or counts a cycle with no jobs as a print. I leave out exact queue counts in this part because WaitForJobs only guarantees a lower bound.

The unprintable-jobs test ignores the value its cycle returns. All four jobs fail, but the poll itself succeeded, so the wait should probably be the normal 5 and not the start of a backoff. Asserting 5 there separates job failures from poll failures, which is a distinction the worker must keep. Otherwise one bad payload would slow polling for every later job. The comment makes that reason explicit.

As for edge cases, I avoid intervals that Normalize might clamp. 7, 9 and 12 sit well inside any sensible range, and I stay away from values near 0 or above the 300 cap. Two rows in the backoff theory are enough to separate an interval-driven sequence from a fixed one and to reach the cap from two different points: 224 to 300 and 192 to 300. All the new tests build their servers with `using` like the existing ones and write under the per-test temporary folder through NewWorker, so nothing leaks between tests.

Nothing outside this test class changes. The worker, the config, the fake server and the queues are used only in ways the file already uses them. The new parameter is optional, so every existing NewWorker call keeps compiling and keeps its 5-second interval.

@@ -4,7 +4,8 @@
  * NewWorker joins the config, logger, state, console status, dashboard, API client and printer
  * service as the host does, with all writable paths under a per-test temporary folder. Dry-run
  * previews land in its dryrun subfolder. The value each cycle returns is the wait in seconds
- * before the next poll, and the backoff checks rest on it.
+ * before the next poll, and the backoff checks rest on it. NewWorker polls every 5 seconds unless
+ * a test passes another interval, which lets the checks show that the wait follows the config.
  */
 using EldeZa.PrintAgent;
 using PrintAgentWin;
@@ -20,15 +21,16 @@
 {
     private readonly string _dir = Repo.TempDir();
 
-    private (Worker Worker, AgentState State) NewWorker(string baseUrl, string renderingMode = "styled_receipt")
+    private (Worker Worker, AgentState State) NewWorker(string baseUrl, string renderingMode = "styled_receipt", int pollingSeconds = 5)
     {
         // The "kitchen" and "bar" routes map to those queues, and anything else falls back to
-        // Receipt.
+        // Receipt. The polling interval defaults to 5 seconds, the value most tests expect back
+        // from a cycle, and a test can pass another to check that the worker follows the config.
         var config = new AgentConfig
         {
             BaseUrl = baseUrl,
             Token = "tok",
-            PollingSeconds = 5,
+            PollingSeconds = pollingSeconds,
             DefaultPrinter = "Receipt",
             PrinterMap = new(StringComparer.OrdinalIgnoreCase) { ["kitchen"] = "Kitchen", ["bar"] = "Bar" },
             LogDir = "logs",
@@ -96,6 +98,38 @@
             server.Requests.Where(r => r.Method == "POST").Select(r => r.Path));
         Assert.All(server.Requests, r => Assert.Equal("Bearer tok", r.Auth));
         Assert.Equal(2, state.GetSnapshot().PrintedOkToday);
+
+        // The server now has nothing left to hand out. The next cycle polls once, prints and
+        // acknowledges nothing, and waits the normal interval again.
+        var requests = server.Requests.Count;
+        Assert.Equal(5, await worker.RunCycleAsync(CancellationToken.None));
+        Assert.Equal(requests + 1, server.Requests.Count);
+        Assert.Equal("GET", server.Requests.Last().Method);
+        Assert.Equal(2, server.Requests.Count(r => r.Method == "POST"));
+        Assert.Equal(2, state.GetSnapshot().PrintedOkToday);
+    }
+
+    [Fact]
+    public async Task UnmappedRoute_PrintsOnTheDefaultPrinter()
+    {
+        // "patio" has no entry in the printer map, so the job goes to the default Receipt queue
+        // and neither mapped queue receives anything.
+        var receipt = """{"type":"receipt","meta":{"order_no":"12"},"items":[{"name":"Water","qty":2}]}""";
+        using var server = ServerWith(FakePrintServer.Jobs((7, "patio", "application/json", receipt)));
+        var (worker, state) = NewWorker(server.BaseUrl, "text");
+        var receiptQueue = Queues.Count("Receipt");
+        var kitchen = Queues.Count("Kitchen");
+        var bar = Queues.Count("Bar");
+
+        Assert.Equal(5, await worker.RunCycleAsync(CancellationToken.None));
+
+        Assert.Contains("BESTELLNR: #12", File.ReadAllText(Preview("job_7.txt")));
+        Queues.WaitForJobs("Receipt", receiptQueue + 1);
+        Assert.Equal(kitchen, Queues.Count("Kitchen"));
+        Assert.Equal(bar, Queues.Count("Bar"));
+        Assert.Equal(new[] { "/api/print-agent/jobs/7/done" },
+            server.Requests.Where(r => r.Method == "POST").Select(r => r.Path));
+        Assert.Equal(1, state.GetSnapshot().PrintedOkToday);
     }
 
     [Fact]
@@ -112,7 +146,9 @@
         var (worker, state) = NewWorker(server.BaseUrl);
         var kitchen = Queues.Count("Kitchen");
 
-        await worker.RunCycleAsync(CancellationToken.None);
+        // The poll itself succeeded, so failed jobs do not start a backoff and the wait stays at
+        // the normal interval.
+        Assert.Equal(5, await worker.RunCycleAsync(CancellationToken.None));
 
         var failures = server.Requests.Where(r => r.Method == "POST").ToList();
         Assert.Equal(new[] { 1, 2, 3, 4 }.Select(id => $"/api/print-agent/jobs/{id}/fail"), failures.Select(r => r.Path));
@@ -167,6 +203,38 @@
         status = 200;
         Assert.Equal(5, await worker.RunCycleAsync(CancellationToken.None));
         Assert.Equal(AgentRunState.Idle, state.GetSnapshot().State);
+
+        // The backoff starts over after the reset: the next failed poll waits 5 seconds again,
+        // not the 300 it had reached, and the one after it doubles to 10.
+        status = 401;
+        Assert.Equal(5, await worker.RunCycleAsync(CancellationToken.None));
+        Assert.Equal(10, await worker.RunCycleAsync(CancellationToken.None));
+        Assert.Equal(AgentRunState.Backoff, state.GetSnapshot().State);
+    }
+
+    [Theory]
+    [InlineData(7, new[] { 7, 14, 28, 56, 112, 224, 300, 300 })]
+    [InlineData(12, new[] { 12, 24, 48, 96, 192, 300, 300, 300 })]
+    public async Task FailedPolls_BackOffFromTheConfiguredInterval(int pollingSeconds, int[] expected)
+    {
+        // The backoff starts from the configured interval, not from a fixed 5 seconds, and the
+        // cap stays at 300 whatever the interval.
+        var status = 401;
+        using var server = new FakePrintServer((_, _) => (status, """{"ok":false}""", null));
+        var (worker, state) = NewWorker(server.BaseUrl, pollingSeconds: pollingSeconds);
+
+        var delays = new List<int>();
+        for (var i = 0; i < expected.Length; i++)
+            delays.Add(await worker.RunCycleAsync(CancellationToken.None));
+
+        Assert.Equal(expected, delays);
+        Assert.Equal(AgentRunState.Backoff, state.GetSnapshot().State);
+        Assert.Equal(expected.Length, server.Requests.Count);
+
+        // A successful poll brings the wait back to the configured interval, not to 5.
+        status = 200;
+        Assert.Equal(pollingSeconds, await worker.RunCycleAsync(CancellationToken.None));
+        Assert.Equal(AgentRunState.Idle, state.GetSnapshot().State);
     }
 
     /// <summary>
@@ -212,13 +280,15 @@
         }
     }
 
-    [Fact]
-    public async Task UnsafeEndpoint_GetsNoRequestAndBacksOff()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public async Task UnsafeEndpoint_GetsNoRequestAndBacksOff(int pollingSeconds)
     {
         // Plain http to a non-loopback host fails the endpoint check. The cycle sends nothing and
-        // waits the normal 5 seconds.
-        var (worker, state) = NewWorker("http://print-server.invalid");
-        Assert.Equal(5, await worker.RunCycleAsync(CancellationToken.None));
+        // waits the configured polling interval, 5 seconds by default.
+        var (worker, state) = NewWorker("http://print-server.invalid", pollingSeconds: pollingSeconds);
+        Assert.Equal(pollingSeconds, await worker.RunCycleAsync(CancellationToken.None));
         Assert.Contains("unsafe endpoint", state.GetSnapshot().LastError);
     }
 }
